Hiding the shelf while a game is open only closes the portal. The input blocker stays up, the game stays outlined and it still counts as active, so when the shelf returns, the first tap on that game closes it instead of opening it, and a back press is used up on a game nobody can see. Switching directly from one open game to another also requests a second blocker on top of the first. Hiding the shelf should close an open game fully, without changing goal visibility, and an open game should have one blocker however often the player switches.

The open state of a game is spread over four things here: the portal, the `HUDandWorld` blocking layer, the outline on the shelf, and the `_currentlyActiveGame` field. `HideGame` puts all four back and also makes the goals visible. `HideMenu` does not: after `base.HideMenu()` it only calls `_gamePortal.HideMenu()`. If a game is open at that moment, the portal goes away while the blocker, the outline and the field all survive.

This path matters because `GoalController` calls both `ShowMenu` and `HideMenu` on this controller, so the shelf can be hidden by something other than the player closing the game. What the player meets afterwards follows from the toggle in `ShowGame`, which compares `_currentlyActiveGame` with the tapped game and calls `HideGame` when they match. A leftover reference makes the controller believe a closed game is open.

Take game A, open when `HideMenu` runs. Under the present lines the portal is hidden, but `_currentlyActiveGame` is still A. When the shelf comes back and the player taps A, the comparison matches, `HideGame` runs and the method returns before the portal is ever shown; only a second tap opens A. If the player presses back instead, `HandleOnBackButton` sees a non-null field, hides an already hidden portal and returns true, so that press achieves nothing visible. Under the new lines `HideMenu` clears the field and removes the blocker, the first tap on A falls through to the opening code, and back no longer finds a game to close.

The second fault sits in the opening code. `CreateBlockingLayer` is called for every game that is not the active one, including when the player goes straight from A to B. Nothing is removed in between, so one open session makes two creation requests, while closing makes a single `RemoveBlockingLayer` call for that layer. Whether the manager stacks, replaces or ignores the second request still has to be checked, but this controller should not depend on the answer. I note whether a game is already open before deselecting, and create the blocker only if none is. For A then B that gives one creation and one removal. The tap handler is `HideGame` in both cases, with nothing specific to a game in it, so the blocker put up for A serves B equally well.

The obvious shortcut is to have `HideMenu` call `HideGame`, but that would also call `_goalController.SetGoalsVisible(true)`. `GoalController` is itself a caller of `HideMenu`, so it would be told to show goals in the middle of its own operation, and depending on what `SetGoalsVisible` does, it could probably call back into this controller. Today hiding the shelf leaves goal visibility alone, and I want to keep that. So the shared teardown goes into a private `CloseActiveGame`, which covers portal, blocker, outline and field, and `HideGame` adds the goals step on top.

That split shifts one thing in `HideGame`: the goals become visible after the selection is cleared rather than just before. I think that is the better order. If showing the goals does lead to a call to `HideMenu`, the field is already null by then, and the teardown does not run twice. The log line, the portal call, the 0.2 second blocker removal and the goals call all remain, and `HideGame` still does its whole job when no game is open, which matters because `GamePortal` calls it directly, including from its close button.

In `HideMenu` the teardown is conditional. With no game open, I keep the plain `_gamePortal.HideMenu()` call, so that case behaves as it does now. Removing the blocker unconditionally would be wrong, because `HUDandWorld` is a layer name and not a handle to our own blocker; another menu could probably own that layer while the shelf has no game open. One narrower case remains to check: a caller that puts up its own blocker on the same layer and then hides the shelf while a game is open.

The toggle branch and the back handler each call `_shelf.DeselectAllGames()` right after `HideGame`, which has already done so. With one method responsible for closing, those repeats only suggest that `HideGame` might leave something selected, so I drop them. The outcome on both paths is the same. The header comment also needs updating, since it describes the blocker as added for every newly picked game and says nothing about hiding the shelf.

Tests should pin down the sequence open A, hide the shelf, show it, tap A: the portal must open on that first tap, the blocker must have been removed once by the hide, and `SetGoalsVisible` must not have been called by it. A back press after the hide must not be consumed by A.

For switching, opening A, then B, then closing should show exactly one creation and one removal of the `HUDandWorld` layer, with the portal set to B's item type in between. Hiding the shelf with no game open should still hide the portal and make no blocker call at all.

@@ -1,10 +1,11 @@
 /*
  * Manages the shelf of games and the game portal. ShowGame toggles: picking the active game closes
- * it. Any other game deselects all games, adds a HUD-and-world blocker whose tap calls HideGame,
- * opens the portal on that game's item type and outlines the game. HideGame closes the portal,
- * removes the blocker, makes the goals visible again and clears the selection. The shelf is
- * registered with the back button as "Shelf" with value 300, and a back press closes an open game
- * first.
+ * it. Any other game deselects all games, adds a HUD-and-world blocker whose tap calls HideGame
+ * (unless one is already up for the game being switched from), opens the portal on that game's item
+ * type and outlines the game. HideGame closes the portal, removes the blocker, clears the selection
+ * and makes the goals visible again. Hiding the shelf closes an open game in the same way, but
+ * leaves the visibility of the goals alone. The shelf is registered with the back button as "Shelf"
+ * with value 300, and a back press closes an open game first.
  */
 using CatCafe.Enums;
 using CatCafe.Hub;
@@ -49,13 +50,20 @@
 			if (_currentlyActiveGame == game)
 			{
 				HideGame();
-				_shelf.DeselectAllGames();
 				return;
 			}
 
+			bool isSwitchingGame = _currentlyActiveGame != null;
+
 			_shelf.DeselectAllGames();
 
-			_inputBlockerManager.CreateBlockingLayer(BlockerLayer.HUDandWorld, true, true, HideGame, true);
+			// When switching from another open game its blocker is still up and calls the same
+			// HideGame, so it is kept instead of adding a second one.
+			if (!isSwitchingGame)
+			{
+				_inputBlockerManager.CreateBlockingLayer(BlockerLayer.HUDandWorld, true, true, HideGame, true);
+			}
+
 			_gamePortal.ShowMenu();
 			_gamePortal.SetGame(game.ShelfItemType);
 
@@ -66,9 +74,18 @@
 		public void HideGame()
 		{
 			Debug.Log("Hide game");
+			CloseActiveGame();
+
+			// Last, so that no game counts as open any more when the goals react.
+			_goalController.SetGoalsVisible(true);
+		}
+
+		// Takes down everything that belongs to an open game: portal, blocker and selection.
+		// The goals are left alone, because hiding the shelf must not change their visibility.
+		private void CloseActiveGame()
+		{
 			_gamePortal.HideMenu();
 			_inputBlockerManager.RemoveBlockingLayer(BlockerLayer.HUDandWorld, 0.2f);
-			_goalController.SetGoalsVisible(true);
 			_shelf.DeselectAllGames();
 			_currentlyActiveGame = null;
 		}
@@ -81,7 +98,16 @@
 		public override void HideMenu()
 		{
 			base.HideMenu();
-			_gamePortal.HideMenu();
+
+			// Only touch the blocker when a game is open; otherwise the layer may not be ours.
+			if (_currentlyActiveGame != null)
+			{
+				CloseActiveGame();
+			}
+			else
+			{
+				_gamePortal.HideMenu();
+			}
 		}
 
 		protected override bool HandleOnBackButton()
@@ -91,7 +117,6 @@
 			if (_currentlyActiveGame != null)
 			{
 				HideGame();
-				_shelf.DeselectAllGames();
 				
 				return true;
 			}
